With a TV remote, opening the head-icon picker from the settings panel leaves focus wherever the picker's navigation starts, not on the current head icon. Users may have to scroll through rows to find it. The picker should open with focus on the cell showing the check mark.

When ChangeBtn is clicked, OnClick builds the picker if needed, runs showList and then registers the picker for TV navigation with UIControl.GetInstance().AddPanelUITV(ChooseCatPhotoPanel.gameObject, null). showList already marks the chosen cell: for an adopted cat whose image equals account.headicon, it turns on that cell's "duihao" child. The focus is never moved to that cell, though. The starting focus is left to AddPanelUITV and the picker's ControlUITV, which probably pick the first cell. With six cells per row, a head icon far down the grid means many remote presses before the user reaches it.

The file already moves TV focus in one place, calling ControlUITV.ChangeChooseBtn with a TVBtn in onGetkey. The picker's ControlUITV was built from the cells' TVBtn components in InitChooseCatPanel, so the cells are valid targets for it. To find the cell I use the check mark rather than repeating showList's catssave and GetCat matching. The "duihao" state is exactly what the user sees, and showList sets it on every cell in both branches of its loop. I put this in a small helper next to OnClick and call it in the ChangeBtn branch after AddPanelUITV. It has to come after that call, so that the registration cannot reset the focus afterwards.

There are a few edge cases. If the head icon is not the image of any adopted cat, for example an initial default icon, no cell has the check mark. In that case the helper changes nothing and the current default focus stays. The helper returns early if ChooseCatPhotoPanel is null. Selecting a new cell inside the picker already leaves focus on the clicked cell, so the helper is not needed there. Because the cells are scroll-view buttons, ChangeChooseBtn probably also scrolls the grid to the focused cell; this still has to be checked on a device. The comment above the ChangeBtn branch has to mention the new focus step.

Example: the head icon is the image of the adopted cat in catssave[8]. That cell sits in row 1, since 8/6 is 1. Today the picker opens with its default focus. After the change, focus starts on cell 8. A test should open the picker and assert that the picker's nowBtn is the checked cell.

@@ -303,6 +303,23 @@
 		}
 	}
 
+	/// <summary>
+	/// 把遥控器焦点移到当前头像的格子上
+	/// </summary>
+	void focusCurrentHead()
+	{
+		if(ChooseCatPhotoPanel==null)
+			return;
+		// showList turns on "duihao" only for the cell whose cat image is the current head icon;
+		// when no cell has it, the picker keeps its default focus.
+		foreach(UISprite head in headiconlist){
+			if(head.transform.FindChild("duihao").gameObject.activeSelf){
+				ChooseCatPhotoPanel.GetComponent<ControlUITV>().ChangeChooseBtn(head.GetComponent<TVBtn>());
+				return;
+			}
+		}
+	}
+
 	private void OnClick(GameObject obj)
 	{
 		//如果更换头像界面打开状态下，点击了格子
@@ -347,9 +364,10 @@
 			if (ChooseCatPhotoPanel == null)
 					InitChooseCatPanel ();
 					// showList runs whether or not the picker was just built, then the picker is
-					// registered for TV navigation.
+					// registered for TV navigation and focus starts on the current head icon.
 					showList ();
 			UIControl.GetInstance().AddPanelUITV(ChooseCatPhotoPanel.gameObject,null);
+			focusCurrentHead();
 		}
 		if (obj.name == "SoundBtn") {
 			DataManager.GetInstance().SetSoundOn();
